When a vehicle comes near a camel, the camel barks and speeds up to its maximum speed, but it keeps heading to whatever target point it had. If that point lies beyond the vehicle, the "frightened" camel sprints straight at the car, which looks wrong and makes run-overs more likely. I want an opt-in option for solo camels to really flee while the vehicle is near: head for target points on the far side from the vehicle and keep re-checking as the vehicle moves. Group camels keep their shared targets, and the default stays as it is now.

Today the reaction to a nearby vehicle lives in ScreamingMode. It starts PlayAnimalBarking and then loops while m_TargetVehicle is not null and lies within 40 units of the camel. On each frame it sets targetSpeed to agentMaxSpeed. Once the vehicle is gone or farther away, it stops the barking and sets targetSpeed back to agentMinSpeed. Nothing in that loop touches agentTarget, so the route comes from SetNaveMeshAgentTarget, which keeps steering the agent to the point it already had. The only other place in this class that changes the target after Start is CheckReachedAtTargetPoint. On arrival it calls AssignAgentRandomPoint, a uniformly random pick from AnimalManager.agentTargetPoints that takes no account of where the vehicle is.

This is the whole cause of the problem. The "scream" is a speed change only. Take a camel at the origin, a vehicle at (10, 0, 0), and a current target B at (30, 0, 0). Under the present lines the camel heads along +x at full speed, right through the vehicle. Even when it reaches a point, the next one can again sit behind the car.

I am adding an opt-in fleeing behaviour. It is a public bool, fleeFromVehicles, and it defaults to false so existing scenes and the programmatically built free-roam camels behave exactly as before. Two tuning fields go with it. fleeDirectionTolerance is the smallest cosine between the way to a candidate point and the way away from the vehicle. Its default of 0.5 accepts points up to 60 degrees off the straight escape line, and a Range attribute of -1 to 1 keeps it meaningful. fleeRecheckInterval is the time between checks of whether the current flee target still leads away from a moving vehicle. A private m_IsFleeing flag records that the camel is currently fleeing.

Picking the point is done in ChooseFleeTarget. It takes the flat direction from the vehicle to the camel, ignoring height so slopes do not skew it. It filters AnimalManager.agentTargetPoints down to points whose flat direction from the camel has a dot product of at least fleeDirectionTolerance with that escape direction. It also skips the current agentTarget, so a re-pick really changes the target. Then it takes a random candidate. Randomness matters: always taking the best-aligned point would send every fleeing camel to the same spot. If nothing qualifies, it falls back to the point farthest from the vehicle, which is the most sensible guess when the map offers no point on the escape side. If there is no vehicle or the list is empty, it leaves agentTarget unchanged rather than indexing into an empty list. The file already imports System.Linq and System.Collections.Generic, so Where, ToList, OrderByDescending and First need no new imports.

With the example above and the option on, the escape direction is (-1, 0, 0). A point A at (-20, 0, 5) gives a flat direction of about (-0.97, 0, 0.24) and a dot product of about 0.97, which passes 0.5. B gives -1 and is rejected. The camel turns to A instead of charging the car. If A were the only point on the map besides B, the fallback would still take A, because it is about 30.4 units from the vehicle against B's 20.

ScreamingMode sets m_IsFleeing to fleeFromVehicles && !isGroupCamel and, if set, calls ChooseFleeTarget once before the loop. Inside the loop it keeps setting targetSpeed to agentMaxSpeed as before. When fleeing and the recheck time has passed, it tests the current agentTarget against the vehicle's present position with the same IsAwayFromVehicle helper, and re-picks only if the target no longer leads away or has become null. Re-picking only on failure avoids flicking between targets every interval while the camel is already running the right way. When the loop ends, m_IsFleeing goes back to false next to the existing StopCoroutine("PlayAnimalBarking"), and the camel keeps its last flee point as an ordinary target. The existing comment about holding maximum speed is extended to describe the recheck.

Arrival needs care as well. Without a change, a fleeing camel that reaches its flee point would get a random point from AssignAgentRandomPoint, possibly back toward the car. CheckReachedAtTargetPoint therefore checks m_IsFleeing first and calls ChooseFleeTarget in that case. Otherwise it keeps the existing non-group and group branches untouched, and I update its summary to say so.

I exclude group camels on purpose. The group controller sets agentTarget for every member and, on arrival, CamelGroupController.AssignAgentRandomPoint gives all of them the same new point. If one member chose its own flee point, the herd would scatter and the group's next assignment would fight it. With m_IsFleeing never true for group camels, both their arrival branch and their target stay exactly as they are today. Fleeing as a herd would be a change to the group controller, not here.

The flag must not outlive the coroutine. DieAnimal and DieAnimalBullet both stop ScreamingMode by name, which skips the reset at the end of the loop. So each of them clears m_IsFleeing directly. Otherwise, after a bullet death, ResetAnimal could bring the camel back with the flag still set. It would then keep choosing points relative to a stale m_TargetVehicle on every arrival. OnCarDetectScream restarting the coroutine is harmless: the new run sets the flag again and picks a fresh point against the vehicle that just triggered.

I considered choosing the point farthest from the vehicle every time. It is simpler, but on a map with scattered points the farthest one can lie across the vehicle, so the path crosses it anyway, and every camel would pick the same point. The direction filter with random choice avoids both problems and keeps the farthest-point rule only as a fallback. I also considered writing a computed position directly with SetDestination, but SetNaveMeshAgentTarget overwrites the destination from agentTarget every frame. Invented positions could also lie off the NavMesh, while the manager's points are already known to be valid targets.

Edge cases. If the vehicle sits exactly on the camel, the escape direction normalises to zero, no point passes any tolerance above zero, and the fallback applies. A point directly under the camel also gives a zero direction and is refused by the explicit zero check. A fleeRecheckInterval of zero or less simply rechecks every frame. A tolerance of -1 accepts every point except the current one, which effectively means "any new random point while scared". While the camel is in bullet death mode, isDie is not set, so a vehicle trigger can still start ScreamingMode. It may now change agentTarget, but Update skips all movement until ResetAnimal runs, so nothing visible changes. This is no worse than today's speed change in the same state.

Nothing a caller relies on changes. OnCarDetectScream, OnCarDetectDeath, DieAnimal, DieAnimalBullet, ToggleCollider, thisAgent, isDie and the other public fields keep their names and signatures. The free-roam setup, which wires OnCarDetectScream and OnCarDetectDeath as listeners, keeps the old behaviour unless someone sets fleeFromVehicles. The speed cycle in SetAgentSpeedRandom and the animator feed are untouched. A fleeing camel still runs at agentMaxSpeed, so SetWolfAnimator shows the full run as before.

A test should place a camel at the origin with the option on and a vehicle at (10, 0, 0), with points at (-20, 0, 5) and (30, 0, 0), and assert that agentTarget becomes the first point. It should move the vehicle to the far side and assert that the target is re-picked after the interval. It should assert that a group camel's target stays unchanged. Finally, it should check that DieAnimal and DieAnimalBullet leave the fleeing state cleared, so a later arrival picks an ordinary random point.

@@ -39,6 +39,22 @@
     public float agentMinSpeed;
     public float agentMaxSpeed;
 
+    /// <summary>
+    /// When true, a non-group camel that notices a vehicle also turns towards a target point on
+    /// the far side from that vehicle instead of keeping its current target. Off by default.
+    /// </summary>
+    public bool fleeFromVehicles;
+    /// <summary>
+    /// Smallest cosine between the way to a point and the way away from the vehicle for the point
+    /// to count as a flee point; 0.5 accepts points up to 60 degrees off the straight escape.
+    /// </summary>
+    [Range(-1f, 1f)]
+    public float fleeDirectionTolerance = 0.5f;
+    /// <summary>
+    /// Seconds between checks of whether the flee target still leads away from the moving vehicle.
+    /// </summary>
+    public float fleeRecheckInterval = 1f;
+
     public LayerMask layerToConsider;
     public Animator camelAnimator;
     public Transform camel;
@@ -64,6 +80,11 @@
     public FenteRel.ScriptableFramework.Sound.FmodSoundEvent carBodyHit;
 
     Transform m_TargetVehicle;
+    /// <summary>
+    /// True while ScreamingMode runs with fleeFromVehicles on for a non-group camel; arrivals then
+    /// pick another flee point instead of a random one.
+    /// </summary>
+    bool m_IsFleeing;
     /// <summary>
     /// Set only by a bullet death. While true, Update skips all movement until ResetAnimal clears
     /// it.
@@ -141,6 +162,7 @@
     public void DieAnimal(Vector3 force, Vector3 direction)
     {
         isDie = true;
+        m_IsFleeing = false;
         StopCoroutine("PlayAnimalBarking");
         StopCoroutine("ScreamingMode");
         if (dieSound)
@@ -168,6 +190,7 @@
     {
         StopCoroutine("PlayAnimalBarking");
         StopCoroutine("ScreamingMode");
+        m_IsFleeing = false;
         camelAnimator.SetBool("IsDead", true);
         m_Rigidbody.isKinematic = false;
         thisAgent.enabled = false;
@@ -211,14 +234,17 @@
 
     /// <summary>
     /// Arrival needs both the agent's path distance under 1 and a straight-line distance under 30;
-    /// a group camel asks its group, which gives every member the same new point.
+    /// a fleeing camel picks another point away from the vehicle, and a group camel asks its group,
+    /// which gives every member the same new point.
     /// </summary>
     private void CheckReachedAtTargetPoint()
     {
         if (thisAgent.isOnNavMesh && thisAgent.remainingDistance < 1
             && Vector3.Distance(transform.position, agentTarget.position) < 30)
         {
-            if (!isGroupCamel)
+            if (m_IsFleeing)
+                ChooseFleeTarget();
+            else if (!isGroupCamel)
                 AssignAgentRandomPoint();
             else
                 GetComponentInParent<FenteRel.CamelGroupController>().AssignAgentRandomPoint();
@@ -300,18 +326,71 @@
                 targetSpeed = agentMaxSpeed;
         }
     }
+
+    /// <summary>
+    /// Points agentTarget at a random manager point whose direction from the camel lies within
+    /// fleeDirectionTolerance of the way away from m_TargetVehicle, skipping the current target.
+    /// If no point qualifies, takes the point farthest from the vehicle; with no vehicle or no
+    /// points the target is kept.
+    /// </summary>
+    private void ChooseFleeTarget()
+    {
+        if (m_TargetVehicle == null || AnimalManager.agentTargetPoints.Count == 0)
+            return;
+
+        Vector3 away = GetFlatDirection(m_TargetVehicle.position, transform.position);
+        List<Transform> candidates = AnimalManager.agentTargetPoints
+            .Where(point => point != agentTarget && IsAwayFromVehicle(point.position, away))
+            .ToList();
+
+        if (candidates.Count > 0)
+            agentTarget = candidates[Random.Range(0, candidates.Count)];
+        else
+            agentTarget = AnimalManager.agentTargetPoints
+                .OrderByDescending(point => Vector3.Distance(point.position, m_TargetVehicle.position))
+                .First();
+    }
+
+    private bool IsAwayFromVehicle(Vector3 point, Vector3 away)
+    {
+        Vector3 toPoint = GetFlatDirection(transform.position, point);
+        return toPoint != Vector3.zero && Vector3.Dot(toPoint, away) >= fleeDirectionTolerance;
+    }
+
+    /// <summary>
+    /// Direction from one position to another on the horizontal plane, so slopes do not skew it.
+    /// </summary>
+    private static Vector3 GetFlatDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0;
+        return direction.normalized;
+    }
     #endregion
     IEnumerator ScreamingMode()
     {
         StartCoroutine("PlayAnimalBarking");
+        m_IsFleeing = fleeFromVehicles && !isGroupCamel;
+        if (m_IsFleeing)
+            ChooseFleeTarget();
+        float nextFleeCheck = Time.time + fleeRecheckInterval;
         // Holds maximum speed while the vehicle stays within 40 units, then stops barking and
-        // drops back to the minimum.
+        // drops back to the minimum. While fleeing, the target is checked every
+        // fleeRecheckInterval seconds and replaced once it no longer leads away from the vehicle.
         while (m_TargetVehicle != null && Vector3.Distance(m_TargetVehicle.position, transform.position) < 40f)
         {
             targetSpeed = agentMaxSpeed;
+            if (m_IsFleeing && Time.time >= nextFleeCheck)
+            {
+                nextFleeCheck = Time.time + fleeRecheckInterval;
+                if (agentTarget == null
+                    || !IsAwayFromVehicle(agentTarget.position, GetFlatDirection(m_TargetVehicle.position, transform.position)))
+                    ChooseFleeTarget();
+            }
             yield return 0;
         }
         StopCoroutine("PlayAnimalBarking");
+        m_IsFleeing = false;
 
         targetSpeed = agentMinSpeed;
     }
